The back navigation check covers only a detail stack with a single page above its root. In that shape the last page, the first pushed page and every page above the root are the same one, so a service that closes the wrong view model, or all of them at once, still passes. We want the checks to cover deeper stacks, going back several times in a row, and going back again after opening another page. At each step only the model of the page that leaves may be disposed, and only once, and the menu's model must stay open.

The present back navigation test builds a menu page with a model called menu, a detail stack whose root is a plain ContentPage, and one further page bound to quitada. It calls NavigateBackAsync once and compares a tuple: menu.Cerrado is 0, quitada.Cerrado is 1 and the stack count is 1. Each of those is worth checking, and I keep the assertion exactly as it is.

The weakness is the shape of the stack. With only one page above the root, several different rules give the same answer. Closing the model of the topmost page, closing the model of the first pushed page, and closing every model above the root all produce (0, 1, 1). The class summary says that going back disposes the view model of the page that goes, but the test cannot tell that rule apart from two wrong ones.

A concrete input shows it. Take a service that pops one page but disposes the models of all the pages that were above the root. Under the present test there is one such page, so the tuple is (0, 1, 1) and the test passes. With three pages bound to primera, segunda and tercera, the same service gives the counts 0, 1, 1, 1 for menu, primera, segunda and tercera after the first step back, while the new test expects 0, 0, 0, 1. It fails at the first step, and the array shows which models are closed too early.

A second gap is time. The test goes back once and stops, so nothing says what a later step does to a model that is already closed. Modelo has a counter rather than a flag precisely so that a test can see how many times Dispose runs, yet a single step hardly uses that. Going back step by step through a deeper stack makes the counter earn its place: tercera must still read 1 after the second and third steps, not 2 or 3.

So I write one test with three stacked pages that goes back three times and looks at all four counts after every step. Before the first step all four must be 0, because opening a page on top of another must not close the one beneath. Then the expected counts are 0, 0, 0, 1, then 0, 0, 1, 1, then 0, 1, 1, 1. I check after each step rather than only at the end, because the final row alone is also what a service gives if it closes the models in the wrong order.

The counts are not quite enough on their own, since a service could dispose the right model and take the wrong page out of the stack. I therefore also check the stack: the count goes from 4 to 3, 2 and 1, and after the first two steps the page on top must be bound to segunda and then to primera. Indexing NavigationStack directly is enough for that, with the root at index 0 and the newest page at the end, and it needs no extra import.

The other new test covers a short return trip: open a page, go back, open a different one, go back again. After the second page is opened the counts must be 0, 1, 0, and after the last step 0, 1, 1, with the stack down to its root. A service that remembers an old page and disposes its model again gives 0, 2, 1 at the end, and the present test cannot see that. I use one NavigationService instance across the steps in both new tests, so anything it retains between calls has the chance to show up.

Three tests need the same arrangement, so I move the construction of the menu and detail into a helper, MontarMenuYDetalle, which takes the menu's model and any number of models to stack in order. The existing test calls it with quitada alone and gets the same arrangement: the same menu page with the title Menú, the same root, one pushed page. The helper awaits PushAsync for each model in turn, as the existing test does for its one page. The steps back stay in the tests themselves, because they are the thing under test and should be easy to read there. For the counts I give Modelo a small static method, Cuentas, that returns them in the order the models are passed, so a failure prints whole rows.

There are cases I leave out on purpose. Going back when only the root remains, and leaving a page that has no model of its own, depend on rules of the navigation service that these lines do not state. A page without its own model probably inherits the menu's binding context, which is a good reason to settle the wanted behaviour first. Every stacked page in the new tests therefore has its own model, and no test goes back past the root.

The comments have to follow. The header speaks of one test for a two-page stack and calls the remaining one the other, which stops being true, and the class summary should state the stronger rule. The test that creates every mapped page keeps its own checks. If either new test fails, the fault is probably in the navigation service, and the expected rows should not be relaxed to fit it.

@@ -2,8 +2,9 @@
  * Tests that start the app on a test platform. Plataforma loads the App assembly's references,
  * installs one UI loop as both the synchronization context and the loop behind the platform
  * services, sets the phone idiom, registers a system resources provider and then makes a new App
- * current; each test calls it first. One test checks that navigating back from a two-page detail
- * stack disposes only the popped page's view model. The other configures the locator and
+ * current; each test calls it first. Three tests check that navigating back through the detail
+ * stack, with one or several pages above its root, disposes only the popped page's view model,
+ * and does so once. The last test configures the locator and
  * navigator, then creates an instance of every page type in the navigation service's private
  * mapping.
  */
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// The start: with the platform services the host gives, every page that NavigatorManager maps is created
-    /// with the resources it uses. Going back disposes the view model of the page that goes.
+    /// with the resources it uses. Going back disposes the view model of the page that goes, once, and
+    /// no other, however many pages the stack has.
     /// </summary>
     public class PaginasTests
     {
@@ -37,6 +39,9 @@
         {
             public int Cerrado;
             public override void Dispose() => Cerrado++;
+
+            /// <summary>The Dispose counts of the given models, in the same order.</summary>
+            public static int[] Cuentas(params Modelo[] modelos) => Array.ConvertAll(modelos, m => m.Cerrado);
         }
 
         static void Plataforma()
@@ -56,19 +61,72 @@
             Application.SetCurrentApplication(new App());
         }
 
+        /// <summary>
+        /// Shows a menu page whose detail stack has a root page without a model of its own and, above
+        /// it, one page for each model in apilados, the last one on top.
+        /// </summary>
+        static async Task<MasterDetailViewBase> MontarMenuYDetalle(Modelo menu, params Modelo[] apilados)
+        {
+            var principal = new MasterDetailViewBase { BindingContext = menu, Master = new ContentPage { Title = "Menú" }, Detail = new CustomNavigationView(new ContentPage()) };
+            Application.Current.MainPage = principal;
+            foreach (var modelo in apilados)
+                await principal.Detail.Navigation.PushAsync(new ContentPage { BindingContext = modelo });
+            return principal;
+        }
+
         [Fact]
         public async Task Volver_EnMenuYDetalle_CierraElModeloDeLaPaginaQuitadaYNoElDelMenu()
         {
             Plataforma();
             Modelo menu = new Modelo(), quitada = new Modelo();
-            var principal = new MasterDetailViewBase { BindingContext = menu, Master = new ContentPage { Title = "Menú" }, Detail = new CustomNavigationView(new ContentPage()) };
-            Application.Current.MainPage = principal;
-            await principal.Detail.Navigation.PushAsync(new ContentPage { BindingContext = quitada });
+            var principal = await MontarMenuYDetalle(menu, quitada);
 
             await new NavigationService().NavigateBackAsync();
             // Expected: the menu's model is never disposed, the popped page's model is disposed
             // once, and the detail stack is back to its root page alone.
             Assert.Equal((0, 1, 1), (menu.Cerrado, quitada.Cerrado, principal.Detail.Navigation.NavigationStack.Count));
+        }
+
+        [Fact]
+        public async Task Volver_ConVariasPaginasApiladas_CierraCadaVezSoloElModeloDeLaUltima()
+        {
+            Plataforma();
+            Modelo menu = new Modelo(), primera = new Modelo(), segunda = new Modelo(), tercera = new Modelo();
+            var detalle = (await MontarMenuYDetalle(menu, primera, segunda, tercera)).Detail.Navigation;
+            var servicio = new NavigationService();
+            // Opening pages closes nothing; each step back closes one more model, the topmost first.
+            Assert.Equal(new[] { 0, 0, 0, 0 }, Modelo.Cuentas(menu, primera, segunda, tercera));
+
+            await servicio.NavigateBackAsync();
+            Assert.Equal(new[] { 0, 0, 0, 1 }, Modelo.Cuentas(menu, primera, segunda, tercera));
+            Assert.Equal(3, detalle.NavigationStack.Count);
+            Assert.Same(segunda, detalle.NavigationStack[2].BindingContext);
+
+            await servicio.NavigateBackAsync();
+            Assert.Equal(new[] { 0, 0, 1, 1 }, Modelo.Cuentas(menu, primera, segunda, tercera));
+            Assert.Equal(2, detalle.NavigationStack.Count);
+            Assert.Same(primera, detalle.NavigationStack[1].BindingContext);
+
+            await servicio.NavigateBackAsync();
+            Assert.Equal(new[] { 0, 1, 1, 1 }, Modelo.Cuentas(menu, primera, segunda, tercera));
+            Assert.Equal(1, detalle.NavigationStack.Count);
+        }
+
+        [Fact]
+        public async Task Volver_TrasAbrirOtraPagina_NoCierraDeNuevoElModeloYaCerrado()
+        {
+            Plataforma();
+            Modelo menu = new Modelo(), primera = new Modelo(), segunda = new Modelo();
+            var detalle = (await MontarMenuYDetalle(menu, primera)).Detail.Navigation;
+            var servicio = new NavigationService();
+
+            await servicio.NavigateBackAsync();
+            await detalle.PushAsync(new ContentPage { BindingContext = segunda });
+            Assert.Equal(new[] { 0, 1, 0 }, Modelo.Cuentas(menu, primera, segunda));
+
+            await servicio.NavigateBackAsync();
+            Assert.Equal(new[] { 0, 1, 1 }, Modelo.Cuentas(menu, primera, segunda));
+            Assert.Equal(1, detalle.NavigationStack.Count);
         }
 
         [Fact]
